The mall's monitors can only ever show one film. The media folder is searched for videos, but only the first .mp4 or .webm that the directory listing returns is used, and the listing order is not guaranteed, so two clients with the same folder could even pick different files. A single playback error also switches off every screen for the rest of the session. I want every video in the folder to be used, and the film each set shows should be the same on every client. Regular sets should move through the films from one run to the next. A file that fails should drop out on its own, and the other films should keep playing.

Today `VideoPath()` searches the folder once and keeps the first entry from `Directory.GetFiles(dir)` that ends in .mp4 or .webm. The comment above that line says it plainly: any others are ignored. Every `TvScreen` in the mall asks the same static for its film, so a folder of three clips still gives one clip on every screen. `Directory.GetFiles` makes no promise about order. Two machines with the same folder can therefore disagree about which file counts as first, which undercuts the rest of the class. The designation, the schedule and the film position are all derived from shared seeds and the shared clock, so that every client sees the same picture.

The second weakness is the static `broken` flag. The `errorReceived` handler sets it, and nothing ever clears it. `Update` bails out whenever it is true. With one film that was a crude way to stop retrying every half second. With several films it would be wrong, because a single bad file would blank every screen, including those that could show a healthy file.

The plan is to replace the single path with an ordered list and let each set pick from it. `VideoPaths()` returns every .mp4 and .webm in the folder. It sorts them by file name with a case-insensitive ordinal comparer, then an ordinal tiebreak, so the order depends only on the names and not on the file system. It still searches only once per session, as before. The startup log line changes. It now reports how many files were found and their names instead of "TV: video file X". That is the only text a user would see differently when things work.

Which film a set shows comes from a new per-set pick. Always-on sets keep one film for the session. Regular sets advance one film each time their schedule turns them back on. To make that work, the schedule counts its runs. `ScheduleOn` already replays every switch from time zero and rebuilds from scratch when the clock jumps back by more than 400 s. I add a `runs` counter that is reset to zero in that rebuild and incremented wherever the loop sets `onSince` because the set has just come on. Because the counter comes from the same replay as `on` and `onSince`, a client arriving late reaches the same run number as everyone else. Nothing new needs to cross the network.

The pick first filters out files that have failed. It then takes a start index from `Seed()` under its own xor constant, so it does not correlate with the schedule or the film offset. The film is `usable[(start + run) % usable.Count]`, with run forced to zero for always-on sets. I prefer cycling to drawing a fresh random index per run. Cycling guarantees that a set never shows the same film twice in a row when there are at least two, and sets still start at different places in the list. With a single usable file the index is always zero, so a one-file folder behaves as it does today.

Here is an example. Take a folder holding c.mp4, a.mp4 and b.webm, in whatever order the listing gives. Today the set shows whichever of them comes first in that listing, on every screen. Under the new code the list is [a.mp4, b.webm, c.mp4]. A regular set whose seed gives start 1 shows b.webm on its first run, c.mp4 on the second and a.mp4 on the third. An always-on set whose start is 2 shows c.mp4 for the whole session.

The broken flag becomes a per-file set. The error handler keeps its existing warning text, adds the failing path to that set and logs once that the file will be skipped from now on. It then stops as before. Other sets showing other films are not affected. On their next check, sets that were playing the failed file see a different pick and switch. There is one consequence I accept. Filtering changes `usable.Count`, so the start index is recomputed and the remaining films may be reassigned. That still happens the same way on every client that saw the same error. When every file has failed, the pick returns null and `Update` stops the set, which matches today's behaviour of a dead TV system.

`Update` has to change order. Today it fetches the path first and exits early if there is none, then works out distance and `shouldShow`. The film now depends on `runs`, which only `ScheduleOn` advances. So the early check only covers an empty list or a missing screen, and the pick happens right after `shouldShow` is computed. The `&&` in `shouldShow` means `ScheduleOn` runs only for designated sets. That is fine, because the run count matters only for them.

Playing sets also need to notice when their film changes. I keep `playingPath`, set it when `PlayVideo` creates the player and clear it in `StopVideo`. The stop condition gains `path != playingPath`. This covers two cases: a file failing under a set that was playing it, and a schedule that switches off and back on within one half-second check, so that `on` looks unchanged while `runs` has moved. In both cases the set stops now and starts the new film on a later check. The existing room rule and mall cap then apply to the restart as they do to any start. With one film the path never differs, so the second case falls back to today's behaviour: `onSince` moves and `Resync` seeks.

I considered one film per room or per tile, chosen when the tile is built. But `Build` runs during generation with only the context and the marker. The class already deliberately keys everything off world position and the map seed in `Seed()`. Reusing that keeps the film choice consistent with the schedule and offset choices, and it leaves `Build`'s signature alone. The factory still calls it with `mk.Name == "tv_screen_always"` and an optional curved mesh, and both callers keep working unchanged.

`VideoTime` needs no change. It already takes the length of whatever film the player prepared. The per-set offset is a fraction of that length, so films of different lengths each get a sensible start. `Resync` likewise works from `vp.length`.

The class summary talks about "the video found in the media folder", and the error handler's comment says one error stops video everywhere for the session. Both would become false, so I rewrite them along with the comments on the search and the stop condition.

A test should pin down four things. The sorted list comes out the same whatever order the file names are supplied in. A regular set's film advances by exactly one position per run, and the run count after replaying a given clock value is the same whether the schedule was stepped gradually or rebuilt from zero. A set playing a file that then becomes broken stops and picks a different file. With every file broken, no set plays. A one-file folder should give the same film on every set and every run.

@@ -8,9 +8,10 @@
 namespace BackroomsLevel0
 {
     /// <summary>
-    /// Monitors in the mall. A designated share of them play the video found
-    /// in the media folder; each of those runs its own on-off routine on the
-    /// shared clock, so every client sees the same sets running.
+    /// Monitors in the mall. A designated share of them play the videos found
+    /// in the media folder, each set taking its own film from the folder's
+    /// list; each of those runs its own on-off routine on the shared clock,
+    /// so every client sees the same sets running the same films.
     /// </summary>
     internal sealed class TvScreen : MonoBehaviour
     {
@@ -22,9 +23,10 @@
         public const string AlwaysMarkerName = "tv_screen_always";
         private const string AlwaysName = "TV_ALWAYS";
 
-        private static string videoPath;
+        private static List<string> videoPaths = new List<string>();
         private static bool searched;
-        private static bool broken;
+        /// <summary>Files that raised a player error; they are skipped for the rest of the session.</summary>
+        private static readonly HashSet<string> brokenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static Material videoTemplate;
 
         /// <summary>Builds one monitor screen.</summary>
@@ -74,10 +76,14 @@
         private double switchAt, onSince;
         private System.Random scheduleRng;
         private bool on;
+        /// <summary>How many times the schedule has turned this set on, replayed from the clock.</summary>
+        private int runs;
 
         private bool seeking;
         private float nextSeek;
         private bool Playing => vp != null;
+        /// <summary>The file the current player was made for; null while stopped.</summary>
+        private string playingPath;
 
         private void OnEnable()
         {
@@ -104,8 +110,8 @@
             if (Time.time < nextCheck) return;
             nextCheck = Time.time + 0.5f;
 
-            string path = VideoPath();
-            if (path == null || screen == null || broken)
+            List<string> films = VideoPaths();
+            if (films.Count == 0 || screen == null)
             {
                 if (Playing) StopVideo();
                 return;
@@ -126,12 +132,21 @@
             // schedule.
             bool shouldShow = alwaysOn ||
                 (designated.Contains(this) && ScheduleOn());
+            // The film is picked after the schedule has run, since a regular set moves on to
+            // the next film each time it comes back on. Null means every file has failed.
+            string path = PickVideo(films);
+            if (path == null)
+            {
+                if (Playing) StopVideo();
+                return;
+            }
 
             if (Playing)
             {
                 // Stopping uses a 10 m wider radius than starting, so a player at the edge does
-                // not make a set flicker on and off.
-                if (dist > play + 10f || !shouldShow) { StopVideo(); }
+                // not make a set flicker on and off. A set whose film has changed (a new run, or
+                // its file failed) stops here and starts the new film on a later check.
+                if (dist > play + 10f || !shouldShow || path != playingPath) { StopVideo(); }
                 else Resync();
                 return;
             }
@@ -200,6 +215,9 @@
                 // odds.
                 on = scheduleRng.NextDouble() < 0.5;
                 onSince = 0d;
+                // The run count is replayed with the switches, so every client reaches the same
+                // run, and with it the same film.
+                runs = 0;
                 switchAt = 10d + scheduleRng.NextDouble() * 50d;
             }
             float minOn = Plugin.CfgTvMinSeconds.Value;
@@ -211,10 +229,32 @@
             while (now >= switchAt)
             {
                 on = !on;
-                if (on) onSince = switchAt;
+                if (on)
+                {
+                    onSince = switchAt;
+                    runs++;
+                }
                 switchAt += minOn + scheduleRng.NextDouble() * (maxOn - minOn);
             }
             return on;
+        }
+
+        /// <summary>
+        /// The film this set shows. Files that failed are left out; the rest are
+        /// taken in list order from a start fixed by the set's position, one step
+        /// further on each run for regular sets, while always-on sets keep their
+        /// first film. Every client with the same folder picks the same file.
+        /// </summary>
+        private string PickVideo(List<string> films)
+        {
+            var usable = films.Where(f => !brokenPaths.Contains(f)).ToList();
+            if (usable.Count == 0) return null;
+            if (usable.Count == 1) return usable[0];
+            // Cycling rather than drawing anew means a set never shows the same film twice in a
+            // row, and sets still start at different places in the list.
+            int start = new System.Random(Seed() ^ 0x3F11).Next(usable.Count);
+            int run = alwaysOn ? 0 : runs;
+            return usable[(start + run) % usable.Count];
         }
 
         private int Seed()
@@ -290,6 +330,7 @@
             audioSrc.volume = Plugin.CfgTvVolume.Value;
 
             vp = gameObject.AddComponent<UnityEngine.Video.VideoPlayer>();
+            playingPath = path;
             vp.playOnAwake = false;
             vp.source = UnityEngine.Video.VideoSource.Url;
             vp.url = new Uri(path).AbsoluteUri;
@@ -303,9 +344,10 @@
             vp.errorReceived += (_, msg) =>
             {
                 Plugin.Log.LogWarning("TV video error: " + msg);
-                // One error stops video on every set for the rest of the session, because the flag
-                // is static and never cleared.
-                broken = true;                       // stop re-trying every half second
+                // Only the failing file is dropped, for the rest of the session, so sets move on to
+                // the other films instead of re-trying it every half second.
+                if (brokenPaths.Add(path))
+                    Plugin.Log.LogInfo("TV: skipping " + Path.GetFileName(path) + " from now on");
                 StopVideo();
             };
             vp.skipOnDrop = true;
@@ -338,6 +380,7 @@
                 vp = null;
             }
             seeking = false;
+            playingPath = null;
             if (audioSrc != null) audioSrc.Stop();
             if (screen != null && idle != null) screen.sharedMaterial = idle;
             if (rt != null)
@@ -353,19 +396,25 @@
             }
         }
 
-        private static string VideoPath()
+        private static List<string> VideoPaths()
         {
             // The folder is searched once per session; a video added later is not seen.
-            if (searched) return videoPath;
+            if (searched) return videoPaths;
             searched = true;
             string dir = MediaLocator.Find("Video", "Video", MediaLocator.IsVideo);
-            if (dir == null) return null;
-            // The first .mp4 or .webm listed is used; any others are ignored.
-            videoPath = Directory.GetFiles(dir)
-                .FirstOrDefault(f => f.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ||
-                                     f.EndsWith(".webm", StringComparison.OrdinalIgnoreCase));
-            Plugin.Log.LogInfo(videoPath != null ? "TV: video file " + Path.GetFileName(videoPath) : "TV: no video in " + dir);
-            return videoPath;
+            if (dir == null) return videoPaths;
+            // Every .mp4 or .webm is used, ordered by file name so that clients with the same
+            // folder build the same list whatever order the file system reports.
+            videoPaths = Directory.GetFiles(dir)
+                .Where(f => f.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase) ||
+                            f.EndsWith(".webm", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+            Plugin.Log.LogInfo(videoPaths.Count > 0
+                ? "TV: " + videoPaths.Count + " video file(s): " + string.Join(", ", videoPaths.Select(Path.GetFileName))
+                : "TV: no video in " + dir);
+            return videoPaths;
         }
 
         /// <summary>
